The skin offer page gives no trace of why it did or did not appear. A random locked skin is picked silently. If nothing is locked, or the preferred type is not supported, the page quietly does nothing. When the matching rewarded ad is not ready, the page hides itself without a word. The seven-second auto-accept and the auto-advance after an unlock also fire unannounced.

When a player reports that the skin offer never shows, or that an ad opened by itself, the log should say what was picked, which ad was asked for, and what the page decided. Behaviour must not change.

The sell flow has several silent decision points. PickLockedOne collects locked indices 0 to 8 of the preferred type, falling back to the other type. It either stores a random one in sellLockedItem and returns true, or returns false. Neither outcome is logged. ShowSell then decides whether the page becomes visible, and that depends only on whether the ad for that skin type is ready. When the ad is not ready it calls gameObject.SetActive(false), which again logs nothing. Since an inactive page gets no Update, the offer simply never happens, and nothing in the log explains why.

The existing Debug.Log calls inside the ad callbacks only say whether the unlock succeeded or failed. By then the interesting part is already over. The log does not record which skin was requested, and it does not say whether the request came from a tap or from the timer.

I want one line at each decision point rather than a general trace. In PickLockedOne, the false path has two distinct causes. The first is that every rescuer and heli skin is unlocked; with a preferType of Rescuer or Heli and an empty list after both loops, that is exactly what happened. The second is that preferType is some other SkinType value, where neither loop runs. The first is normal late-game state and gets a plain log. The second is a caller mistake and gets a warning. The true path logs the chosen type and index, the number of candidates, and the preferred type. For example, preferring Rescuer with all rescuer skins owned and heli 4 and 7 locked, the log reads "picked Heli 4 out of 2 locked (prefer Rescuer)" or the same with 7. Today that run leaves no trace at all.

In ShowSell I prefer a single summary after both type branches over a log inside each else branch. Both branches end by explicitly setting the page active or inactive. After them, gameObject.activeSelf therefore reflects exactly whether the ad was ready, and the log can use the skinType field and idx that ShowSell already holds. The one exception is a skinType that is neither Rescuer nor Heli: no branch runs and the page's activity is left untouched. That case gets its own warning so activeSelf is not misread. With a heli pick at index 4 and the skin_mfzs ad not ready, the present code hides the page silently. The new code logs "rewarded ad for Heli skin 4 is not ready, offer hidden". When the ad is ready it logs that the offer is shown.

In OnRewardVideoClosed I log right after the skin type and index are copied out of sellLockedItem. This is the moment the request is made, and it names the skin that will be unlocked. Including sellTick tells a tap apart from the automatic accept: a tap shows a value below 7, and the timer shows 7 or a little above. The same spot gets a warning when the type matches neither ad branch. In that case the method currently does nothing after copying the fields, and the offer just sits there.

In Update, the two seven-second thresholds act for the player. In sell mode, crossing 7 calls OnGetClick, which opens an ad. In unlock mode with a play button, crossing 7 calls CloseAndGotoNext. Each gets a log right before its call. Take a frame where preTick is 6.99 and sellTick becomes 7.01 in sell mode with a Rescuer offer. The log then states that the Rescuer offer was not answered after 7s and is being accepted. It is followed by the request line from OnRewardVideoClosed, carrying a tick of 7.01. The thresholds only fire on the crossing frame, so each message appears at most once per show.

Nothing else changes. Return values, activation, timers, the analytics events and the existing Chinese log texts stay as they are. ShowSellLevelIdxs and Mode are untouched, so the level lookup and the test that waits for currMode to reach unlock behave as today. Debug.Log and Debug.LogWarning come from UnityEngine, already imported. String concatenation of the enum and float.ToString("F2") need nothing new.

A test could assert the log output through Unity's LogAssert. Three cases are worth pinning down: a false PickLockedOne when every skin is unlocked, the "not ready, offer hidden" message when the ad is unavailable, and the auto-accept message appearing once when the timer passes seven seconds.

@@ -166,11 +166,21 @@
         }
         if (lockedList.Count == 0)
         {
+            if (preferType != SkinType.Rescuer && preferType != SkinType.Heli)
+            {
+                Debug.LogWarning("UnlockPage.PickLockedOne: unsupported preferType " + preferType + ", nothing picked");
+            }
+            else
+            {
+                Debug.Log("UnlockPage.PickLockedOne: every rescuer and heli skin is unlocked, nothing to sell");
+            }
             return false;
         }
         else
         {
             sellLockedItem = lockedList[Random.Range(0, lockedList.Count)];
+            Debug.Log("UnlockPage.PickLockedOne: picked " + sellLockedItem.skinType + " " + sellLockedItem.index
+                + " out of " + lockedList.Count + " locked (prefer " + preferType + ")");
             return true;
         }
 
@@ -189,6 +199,12 @@
         {
             skinType = sellLockedItem.skinType;
             var unlockIndex = sellLockedItem.index;
+            Debug.Log("UnlockPage: requesting rewarded ad for " + skinType + " skin " + unlockIndex
+                + " at sell tick " + sellTick.ToString("F2") + "s");
+            if (skinType != SkinType.Rescuer && skinType != SkinType.Heli)
+            {
+                Debug.LogWarning("UnlockPage: no rewarded ad for skin type " + skinType + ", offer ignored");
+            }
 
             if(skinType == SkinType.Rescuer)
             {
@@ -270,6 +286,7 @@
             // button were tapped.
             if (preTick < 7 && sellTick >= 7)
             {
+                Debug.Log("UnlockPage: " + skinType + " offer not answered after 7s, accepting automatically");
                 OnGetClick();
 
             }
@@ -283,6 +300,7 @@
             sellTick += Time.deltaTime;
             if (preTick < 7 && sellTick >= 7)
             {
+                Debug.Log("UnlockPage: play button not pressed after 7s, going to next level");
                 CloseAndGotoNext();
 
             }
@@ -342,6 +360,18 @@
             {
                 gameObject.SetActive(false);
             }
+        }
+        if (skinType != SkinType.Rescuer && skinType != SkinType.Heli)
+        {
+            Debug.LogWarning("UnlockPage.ShowSell: unsupported skin type " + skinType + ", page left as it was");
+        }
+        else if (!gameObject.activeSelf)
+        {
+            Debug.Log("UnlockPage.ShowSell: rewarded ad for " + skinType + " skin " + idx + " is not ready, offer hidden");
+        }
+        else
+        {
+            Debug.Log("UnlockPage.ShowSell: offering " + skinType + " skin " + idx);
         }
     }
 
